The player's `key` command only understands `escape`. Any other key, such as `key space` or `key return`, is rejected as an unknown command. That leaves scene scripts that react to other keys with no way to be driven from the player or from tests. `key` should press and release any key the engine knows by name, in any letter case. An unrecognised key name should get its own clear message.

Today `Command` treats `key` as a special case that matches only when the argument is exactly the lowercase string "escape". It then runs two frames: `Frame(KeyCode.Escape, true)` followed by `Frame(KeyCode.Escape, false)`. Every other argument, including "Escape" with a capital letter, falls through to the final else. That branch prints "unknown command: ..." and lists "key escape" as the only key form. The gap is plain: `Frame` and `Engine.Hold` already take any `KeyCode`, but the command line cannot reach them.

One option is to add more literal branches next to escape, for space, return and so on. That repeats the same pair of frames for each key and still leaves out whatever keys a new scene happens to read. I would rather let the `KeyCode` enum itself be the list of valid names. I look the typed name up among `Enum.GetNames(typeof(KeyCode))` with `StringComparison.OrdinalIgnoreCase`, so existing scripts that write `key escape` keep working, and `key Escape` or `key SPACE` work too. Then I convert the matched name with `Enum.Parse`. I avoid `Enum.TryParse<T>` and rely only on `GetNames` and `Parse`, which have long been available. `System.Linq` is already imported, so `FirstOrDefault` is available for the lookup.

The work goes into a new private helper beside `Tap`, following the same shape: find the target, print a specific message if it is missing, otherwise send the frames. An unknown key name prints "no key named X", mirroring Tap's "no object named X". That message is more useful than the generic unknown-command line, because the verb itself was understood. The dispatch branch becomes `verb == "key" && arg != string.Empty`. A bare `key` with no argument still falls through to the unknown-command message, as it does now. That message's usage hint changes from "key escape" to "key KEYNAME". The helper calls `Frame(key, true)` and then `Frame(key, false)` with no touches, exactly as the escape branch does today. So `Engine.touches` is set to an empty array on both frames, and the early return when `Engine.quit` is set still applies.

Examples: with the present lines, `key escape` runs two frames with Escape held and then released. `key space` prints "unknown command: key space (tap NAME, swipe left|right, key escape, wait SECONDS, show)" and steps no frame. With the new lines, `key escape` produces the same two frames. `key space` presses and releases Space, assuming the engine's `KeyCode` defines that member, which it probably does. `key nosuchkey` prints "no key named nosuchkey" and steps no frame.

Names like `Mouse0` are `KeyCode` members too, so `key mouse0` will hold that button without moving the mouse or adding a touch. That is consistent with the enum and harmless. A test should pin down that `key escape` still has the same effect as before, that a mixed-case name is accepted, and that an unknown name leaves the frame count unchanged and prints the new message.

@@ -26,11 +26,8 @@
             Tap(arg);
         else if (verb == "swipe" && (arg == "left" || arg == "right"))
             Swipe(arg == "left" ? -60 : 60);
-        else if (verb == "key" && arg == "escape")
-        {
-            Frame(KeyCode.Escape, true);
-            Frame(KeyCode.Escape, false);
-        }
+        else if (verb == "key" && arg != string.Empty)
+            Key(arg);
         else if (verb == "wait" && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++) Engine.Step();
         else if (verb == "show")
@@ -39,7 +36,7 @@
                     + (o.renderer != null ? " material=" + (o.renderer.material != null ? o.renderer.material.name : "none") + (o.renderer.enabled ? "" : " hidden") : "")
                     + (o.guiText != null ? " text=\"" + o.guiText.text + "\"" : ""));
         else
-            Engine.Print("unknown command: " + line.Trim() + " (tap NAME, swipe left|right, key escape, wait SECONDS, show)");
+            Engine.Print("unknown command: " + line.Trim() + " (tap NAME, swipe left|right, key KEYNAME, wait SECONDS, show)");
     }
 
     // The object of that name, or a clone of the prefab of that name.
@@ -65,6 +62,20 @@
         Engine.touches = new Touch[0];
     }
 
+    // A press and a release of the named key, one frame each. The name is that of a KeyCode, in any case.
+    static void Key(string name)
+    {
+        string found = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (found == null)
+        {
+            Engine.Print("no key named " + name);
+            return;
+        }
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), found);
+        Frame(key, true);
+        Frame(key, false);
+    }
+
     // One finger across the middle of the screen: Began with no movement, Moved, Moved, Ended.
     static void Swipe(float step)
     {
